The library tests each rule from one side only, so a regression in the untested half would pass. GetNum is never asked to split two suffixed numbers in a row. BDNRList neighbours are checked in only some directions. The English ordinals skip 1st, 2nd, 21st and the teens 11 and 13. The tab-file test never says which duplicate line wins. The canonical issue number is never tried with a number that already has three digits. I want these rules pinned from every side, using only behaviour the existing cases already imply.

The test class covers a handful of rules that reading, search and the database tools rest on: how GetNum cuts a number off the front of a string, how BDNRList dedupes and walks its entries, how themebook contents interleave sections with numbers, the book-range labels, the date formats, and the tab-file readers. Each rule is exercised, but mostly from one angle. The gaps are small one by one, but together they leave whole halves of behaviour unguarded. A maintainer could break those halves without any test going red.

Take GetNum first. The theory feeds it "0183a0200", "0183b", "01830200" and "018". None of those has a suffixed number followed by another suffixed number, and none has an unsuffixed number followed by a suffixed one. BDNRList is built by repeatedly cutting numbers off a concatenated string, so "01820183a" splitting into "0182" and "0183a" is exactly the case the list depends on. The empty string is the other end. The comment already promises that input shorter than four characters comes back whole with an empty rest, and "" is the shortest such input. So "" giving "" and "" is not a new rule, only the stated one at its boundary. I also add "5000b0376", which pairs the highest book's suffixed number with a following plain one.

For BDNRList, the existing fact checks Previous of the first entry, Next of "0374", Previous of "0375a" and Next of the last. The mirror directions are left out: Next of the first, Previous of the second, Next of the suffixed entry, and Previous of the last. A list that got one direction off by one could still pass today. I add all four. I also add a fact for adjacent a/b variants, "0183a0183b0184". Those two numbers differ only in the suffix, so the dedupe must keep both, and the neighbours must step from one to the other. With the current behaviour, "0183a" and "0183b" are different strings, so they should stay distinct, and Next of "0183a" is "0183b".

I deliberately do not add more GetPosition values. The one pinned value, 0.5 for the third of four entries, fits more than one formula: index over count gives 2/4, and something like (index-1)/(count-2) gives 1/2. Asserting positions for the other entries would guess at the formula rather than pin a rule the code already shows. The same caution keeps me away from an empty BDNRList.

For themebook contents, the interleave test shows counts of 2, of 0 then 1, and a single 1. It never shows two sections of count 1 in a row. Going by "1#Intro" with "01820183" and by "0#Start#1#End", a spec of "1#A#1#B" over "01820183" should give 0182, #A, 0183, #B. Each count is consumed from where the previous group stopped, and the final section lands after the last number. For the malformed case, the existing comment says reading stops at "x" and the leftover number never appears. So a spec that is malformed from its very first group, "x#Rest#" over "0182", should produce nothing at all. I assert that with Assert.Empty. I leave out an empty section string, because I cannot tell from these lines whether "" counts as no groups or as a malformed one.

The book-number theory gets two rows that other tests already imply through different entry points. The tab-file test expects bdBuch "8" for 0373, and the bdRec test expects "10" for 0443. Putting "0373" and "0443" through Proclamation.getBookNumber makes the two code paths agree on record. If one table drifts from the other, a test will catch it.

The English date rows cover 3rd, 12th and 22nd. The classic ordinal mistakes are 1st, 2nd, 21st, 31st, and the teens 11th and 13th, which end in 1 and 3 but take "th". The existing "12th" row shows the teens are handled at least for 12, so 11 and 13 have to follow the same rule. I add rows for March 1, 2, 11, 13, 21 and 31 of 2001. For German, I add "24. Dezember 1938", so the pattern is checked with a two-digit day and a month other than March. The comment gets the new examples so it stays true.

The tab-file test claims each number appears once, but it only counts to three. The file has "0373" twice, first with "Das erste Licht" and "Text eins", then with "doppelt" and "Text drei". The test already asserts the title "Das erste Licht", which shows the first line wins. It does not assert the body. I add bdKundgabe "Text eins" for 0373 and "Text zwei" for 0374. I also add bdBuch "8" for 0374, which lies between 0373 and 0376 and so falls in the same range. For selection, a list of two numbers given out of order, "03740373", should fetch exactly those two. Since I cannot be sure what order GetProclamationsKeys keeps, I compare after OrderBy. A list naming only "9999", which is not in the file, should fetch nothing.

For tbRec, the canonical issue number is tested only with single-digit issues. Padding to three digits should leave "12" as "012" and "123/2" as "123_2". The second case checks both that a three-digit number is not padded further and that the "/2" rule still applies. The file name should upper-case "en" just as it does "de", so issue "12" in English gives "TB_EN_012". A title without a slash gives a human-readable name of "12 Light", with nothing swapped. For bdRec I add a German record with "01.03.1938", which should come back as "1. März 1938", the same long form the Proclamation test expects for German.

Two examples show the difference. Today, a BDNRList whose NextBdnr returned "" for the first entry would still pass, because only PreviousBdnr("0373") is checked at that end. With the new lines, NextBdnr("0373") must be "0374". Likewise, a formatter that writes "11st" for March 11 passes today, because no row has day 11. With the new rows it must write "March 11th 2001".

Everything added reuses calls the file already makes in the same form: GetNum through ref, the BDNRList members, the Entries helper, Proclamation with FormatDate and getBookNumber, TBDLanguage fetches, and tbRec and bdRec properties. The only new standard-library call is OrderBy. The file already uses LINQ's Select in the Entries helper, so the needed using is in effect.

No existing assertion is dropped or loosened. Comments that described the old coverage are widened to match the new rows, for instance the GetNum comment now naming "" next to "018". The fixed tab-file paths and the try/finally cleanup stay exactly as they are, so later tests still find no leftovers.

@@ -19,11 +19,15 @@
     [InlineData("0183b", "0183b", "")]
     [InlineData("01830200", "0183", "0200")]
     [InlineData("018", "018", "")]
+    [InlineData("", "", "")]
+    [InlineData("5000b0376", "5000b", "0376")]
+    [InlineData("01820183a", "0182", "0183a")]
     public void GetNumTakesFourDigitsAndAnABSuffixOffTheFront(string value, string number, string rest)
     {
         // GetNum takes four characters plus an optional a or b off the front and leaves the rest
-        // in value through ref. Input shorter than four characters, such as "018", comes back
-        // whole with an empty rest.
+        // in value through ref, whether or not the following number carries a suffix itself.
+        // Input shorter than four characters, such as "018" or "", comes back whole with an
+        // empty rest.
         Assert.Equal(number, LorbeTro.GetNum(ref value));
         Assert.Equal(rest, value);
     }
@@ -44,6 +48,26 @@
         Assert.Equal("", list.NextBdnr("9999"));
         Assert.Equal("", list.PreviousBdnr("9999"));
         Assert.Equal(0.5, list.GetPosition("0375a"));
+
+        // The same neighbours walked the other way round.
+        Assert.Equal("0374", list.NextBdnr("0373"));
+        Assert.Equal("0373", list.PreviousBdnr("0374"));
+        Assert.Equal("0376", list.NextBdnr("0375a"));
+        Assert.Equal("0375a", list.PreviousBdnr("0376"));
+    }
+
+    [Fact]
+    public void BdnrListKeepsTheAAndBVariantsOfOneNumberApart()
+    {
+        // 0183a and 0183b share their digits but are different messages, so both stay and each
+        // is the other's neighbour.
+        var list = new BDNRList("0183a0183b0184");
+
+        Assert.Equal(new[] { "0183a", "0183b", "0184" }, list.GetArray());
+        Assert.Equal("0183b", list.NextBdnr("0183a"));
+        Assert.Equal("0183a", list.PreviousBdnr("0183b"));
+        Assert.Equal("0184", list.NextBdnr("0183b"));
+        Assert.Equal("0183b", list.PreviousBdnr("0184"));
     }
 
     /// <summary>
@@ -61,6 +85,10 @@
         Assert.Equal(new[] { "0182", "0183a", "#Intro", "0200" }, Entries("2#Intro#", "01820183a0200"));
         Assert.Equal(new[] { "#Start", "0182", "#End" }, Entries("0#Start#1#End", "0182"));
         Assert.Equal(new[] { "0182", "#Intro", "0183" }, Entries("1#Intro", "01820183"));
+
+        // Each count is taken from where the previous group stopped, so two groups of one place
+        // a section after each number.
+        Assert.Equal(new[] { "0182", "#A", "0183", "#B" }, Entries("1#A#1#B", "01820183"));
     }
 
     [Fact]
@@ -68,11 +96,16 @@
     {
         // "x" is not a count, so reading stops there: Rest and 0183 never appear.
         Assert.Equal(new[] { "0182", "#Intro" }, Entries("1#Intro#x#Rest#", "01820183"));
+
+        // A malformed first group stops reading before anything is placed, leftovers included.
+        Assert.Empty(Entries("x#Rest#", "0182"));
     }
 
     [Theory]
     [InlineData("0376", "8")]
     [InlineData("0377", "9")]
+    [InlineData("0373", "8")]
+    [InlineData("0443", "10")]
     [InlineData("0495", "10")]
     [InlineData("5000b", "56")]
     [InlineData("0300", "invalid")]
@@ -88,13 +121,21 @@
     [InlineData("en", 2001, 3, 3, "March 3rd 2001")]
     [InlineData("en", 2001, 3, 12, "March 12th 2001")]
     [InlineData("en", 2001, 3, 22, "March 22nd 2001")]
+    [InlineData("en", 2001, 3, 1, "March 1st 2001")]
+    [InlineData("en", 2001, 3, 2, "March 2nd 2001")]
+    [InlineData("en", 2001, 3, 11, "March 11th 2001")]
+    [InlineData("en", 2001, 3, 13, "March 13th 2001")]
+    [InlineData("en", 2001, 3, 21, "March 21st 2001")]
+    [InlineData("en", 2001, 3, 31, "March 31st 2001")]
     [InlineData("de", 1938, 3, 1, "1. März 1938")]
+    [InlineData("de", 1938, 12, 24, "24. Dezember 1938")]
     public void DatesFollowTheLanguagePatternWithTheEnglishOrdinal(string lang, int year, int month, int day, string text)
     {
         var proclamation = new Proclamation { bdDatum = new DateTime(year, month, day) };
 
-        // English adds ordinal suffixes (3rd, 12th, 22nd), while German uses its own day,
-        // month-name and year pattern.
+        // English adds ordinal suffixes (1st, 2nd, 3rd, 21st), and the teens 11, 12 and 13 take
+        // "th" although they end in 1, 2 and 3. German uses its own day, month-name and year
+        // pattern.
         Assert.Equal(text, proclamation.FormatDate(TLangDefContainer.GetLanguageByIdentifier(lang)));
     }
 
@@ -121,10 +162,20 @@
             Assert.Equal("Das erste Licht", all.FetchProclamationByKey("0373").bdTitel);
             Assert.Equal("Morgenfriede", all.FetchProclamationByKey("0374").bdTitel);
             Assert.Equal("8", all.FetchProclamationByKey("0373").bdBuch);
+            Assert.Equal("8", all.FetchProclamationByKey("0374").bdBuch);
+
+            // The first line of a duplicated number wins, body as well as title.
+            Assert.Equal("Text eins", all.FetchProclamationByKey("0373").bdKundgabe);
+            Assert.Equal("Text zwei", all.FetchProclamationByKey("0374").bdKundgabe);
 
             // A BDNRList limits the fetch to the listed numbers.
             var selected = language.FetchProclamations(new BDNRList("0374"));
             Assert.Equal(new[] { "0374" }, selected.GetProclamationsKeys());
+
+            // The list order does not matter, and a number missing from the file fetches nothing.
+            var both = language.FetchProclamations(new BDNRList("03740373"));
+            Assert.Equal(new[] { "0373", "0374" }, both.GetProclamationsKeys().OrderBy(k => k));
+            Assert.Empty(language.FetchProclamations(new BDNRList("9999")).GetProclamationsKeys());
         }
         finally
         {
@@ -145,12 +196,23 @@
         Assert.Equal("007a", new tbRec(null) { tbHeftNr = "7a" }.tbHeftNrCanonical);
         Assert.Equal("007a_2", new tbRec(null) { tbHeftNr = "7a/2" }.tbHeftNrCanonical);
 
+        // Numbers that already have two or three digits are padded only up to three, and the
+        // "/2" rule still applies to them.
+        Assert.Equal("012", new tbRec(null) { tbHeftNr = "12" }.tbHeftNrCanonical);
+        Assert.Equal("123_2", new tbRec(null) { tbHeftNr = "123/2" }.tbHeftNrCanonical);
+        var english = new tbRec(TLangDefContainer.GetLanguageByIdentifier("en")) { tbHeftNr = "12", tbTitel = "Light" };
+        Assert.Equal("TB_EN_012", english.tbFileName);
+        Assert.Equal("12 Light", english.tbFileNameHumanReadable);
+
         // Tags and spaces are stripped from bdNR before the book lookup, and a dd.MM.yyyy date
         // comes back in the record language's long form.
         var message = new bdRec(TLangDefContainer.GetLanguageByIdentifier("en")) { bdNR = "<i>0377</i> ", bdDatum = "22.03.1938" };
         Assert.Equal("9", message.bdBuch);
         Assert.Equal("10", new bdRec(null) { bdNR = "0443" }.bdBuch);
         Assert.Equal("March 22nd 1938", message.bdDatum);
+        var german = new bdRec(TLangDefContainer.GetLanguageByIdentifier("de")) { bdNR = "0373", bdDatum = "01.03.1938" };
+        Assert.Equal("1. März 1938", german.bdDatum);
+        Assert.Equal("8", german.bdBuch);
     }
 
     [Fact]
